When the renderer is busy, ordinary command batches are silently discarded, so a viewer that stutters looks the same from outside as one whose rendering has stalled. Callers should be able to read how many ordinary batches have been discarded in total, and how many in a row since the last one was accepted. Which batches get rendered must not change.

EnqueueRender decides the fate of an ordinary batch with a compare-and-exchange on _isRendering. If the old value is 0 the batch goes on, and if it is anything else the method returns. That return leaves no trace: the method is void, and nothing is recorded. The comment beside the check says the batch is blocked whether the render thread is stuck or just slow, and those are the two situations someone diagnosing a bad picture needs to tell apart. The image control passes its batches straight to EnqueueRender and gets nothing back, so it cannot tell them apart either.

One total is not enough. A total of 300 may be harmless light dropping over a long session, or a renderer that has accepted nothing for the last 300 batches. So I want two numbers: a running total that never goes down, and a run length that returns to 0 whenever an ordinary batch gets through. Making EnqueueRender return a bool would be the obvious alternative, but it pushes the bookkeeping onto every producer, and it would break any code that hands the method over as a void delegate. Two read-only properties are purely additive, and a monitor can poll them without being the producer.

Forced batches need a decision. They skip the busy check, so they are never discarded there and must not count. They must not clear the run either: a forced batch passes even while _isRendering stays at 1, so clearing on it would hide the very stall the number is meant to reveal. Both updates therefore belong inside the branch for ordinary batches. A batch that arrives after _exitRenderThread is set returns earlier and stays uncounted, since that is shutdown rather than overload.

Take three ordinary batches that arrive while _isRendering is 1, then a forced one, then an ordinary one after the flag is back at 0. Today the three vanish and nothing can be read afterwards. With the counters, the total and the run both read 3 after the third batch, still read 3 after the forced one, and read 3 and 0 once the last is accepted. The exchange itself and the early return stay as they are, so the same batches get through as before.

Producers may call from several threads, so the increments are interlocked, and the 64-bit total is read with Interlocked.Read to avoid a torn value in a 32-bit process. One small race remains: a thread that has just won the exchange may clear the run right after another thread has counted a discard, leaving the run one short. The total is unaffected, and a lock on this path to fix a diagnostic figure is not worth it. A test should pin down the sequence above, especially that a forced batch leaves both numbers alone.

@@ -57,6 +57,23 @@
         private readonly object _cachedTaskLock = new object();
         private volatile int _isRendering = 0; // 0: 空闲, 1: 忙碌 (InterLocked 操作)
 
+        private long _droppedBatchCount = 0;
+        private int _consecutiveDroppedBatches = 0;
+
+        /// <summary>
+        /// Total number of ordinary batches EnqueueRender has discarded because the renderer was
+        /// busy. It never goes down. Batches refused after StopRenderThread are not counted.
+        /// </summary>
+        public long DroppedBatchCount => Interlocked.Read(ref _droppedBatchCount);
+
+        /// <summary>
+        /// Number of ordinary batches discarded in a row since the last accepted one. A value that
+        /// keeps growing points to a stalled renderer, while small values that return to 0 only
+        /// mean it is slower than the producer. Forced batches do not reset it, because they are
+        /// published even when the renderer is stuck.
+        /// </summary>
+        public int ConsecutiveDroppedBatches => Volatile.Read(ref _consecutiveDroppedBatches);
+
 
         public DXPlayerControllor()
         {
@@ -146,8 +163,8 @@
         {
             if (_exitRenderThread) return;
 
-            // Forced batches skip the busy check and are always published. Ordinary batches return
-            // immediately while _isRendering is non-zero.
+            // Forced batches skip the busy check and are always published. Ordinary batches are
+            // counted as dropped and return immediately while _isRendering is non-zero.
             if (!mustRender)
             {
                 // 1. 原子 CAS：如果是 0 (空闲) 才设为 1。
@@ -158,8 +175,13 @@
                 // 微软在看引用时绝对拿不到正在改写的信号！
                 if (oldState != 0)
                 {
+                    Interlocked.Increment(ref _droppedBatchCount);
+                    Interlocked.Increment(ref _consecutiveDroppedBatches);
                     return;
                 }
+
+                // An ordinary batch got through, so the current run of drops is over.
+                Interlocked.Exchange(ref _consecutiveDroppedBatches, 0);
             }
 
             // 2. 创建新任务
